The step printout tracks shown objects by name. If two objects in a level share a name, such as a second Card, their changes hide each other or print wrong. The diff should follow each object itself, so levels can reuse names.

Step walks the whole tree after each player action. It compares each object's activeInHierarchy with whether its name is in the shown set, then prints +name or -name. The set is a HashSet of strings, and the comment above it already admits the weakness: objects sharing a name would hide each other's changes. The tutorial level happens to use unique names today. A level with, say, two windows that each hold a Card would break the tracking. The first Card to open adds "Card" to the set. When the second Card opens, Contains("Card") is already true, so no +Card is printed for it. Hiding one of them while the other stays shown is worse. The hidden one prints -Card and removes the name, and then the still-shown one mismatches on the same walk and prints a spurious +Card.

The direct fix is to key the set by the GameObject instead of by its name. The printed text still uses child.name, so the output format stays as it is. Only the identity used for the comparison changes. I could print a full hierarchy path instead, to make names unique. That would change every output line and would not really fix the bookkeeping, so keying by the object is the smaller and more honest change. Unity objects compare by reference here, which is exactly the identity I want.

I keep the toggle on the set: if Add fails, the object was already there, so it has just been hidden and is removed. It now works per object. The comment on the set and the comment in Visit both talk about names, so both have to say what they mean now. The remark that "+WindowsOpen +Card" can appear together stays true.

For the current level every name is unique, so each line prints exactly as before. For example, tapping the window still prints +WindowsOpen +Card with the pack column [pack -1,-1,-1]. A test should add a second object named Card under another parent, open both, and check that both +Card entries appear. It should then hide one and check that only a single -Card prints.

@@ -78,9 +78,10 @@
     pack.grids[i] = Add(pack.gameObject, "Grid" + i).AddComponent<ItemGrid>();
 }
 
-// Names of the objects last seen active in the hierarchy. The diff is keyed by name, so two
-// objects sharing a name would hide each other's changes.
-HashSet<string> shown = new HashSet<string>();
+// The objects last seen active in the hierarchy. The diff is keyed by the object itself, so two
+// objects sharing a name, such as a Card in two windows, are tracked apart and each prints its
+// own change.
+HashSet<GameObject> shown = new HashSet<GameObject>();
 void Step(string step, Action act, float seconds = 0)
 {
     act();
@@ -93,14 +94,15 @@
         for (int i = 0; i < parent.childCount; i++)
         {
             GameObject child = parent.GetChild(i).gameObject;
-            // A mismatch means the object changed since the last step. If Add fails, the name was
-            // already in the set, so the object has just been hidden and its name is removed.
-            if (child.activeInHierarchy != shown.Contains(child.name))
+            // A mismatch means the object changed since the last step. If Add fails, the object
+            // was already in the set, so it has just been hidden and is removed. The printed text
+            // still uses the object's name.
+            if (child.activeInHierarchy != shown.Contains(child))
             {
                 changes += (child.activeInHierarchy ? " +" : " -") + child.name;
-                if (!shown.Add(child.name))
+                if (!shown.Add(child))
                 {
-                    shown.Remove(child.name);
+                    shown.Remove(child);
                 }
             }
             // Children are visited after their parent is checked, so a parent prints before its
